The script output window offers no way to search what a script has printed, so finding one message in a long run means scrolling and reading by eye. Please add searching inside the window. Ctrl+F should open it, Enter or F3 go to the next match, Shift+F3 to the previous one, and Escape close it. Ignore case, wrap at either end, and show which match is selected out of how many, or that there is none. New script output must not pull the view away from a selected match while searching is open. Otherwise the window should keep following the newest text.

The window receives everything a script prints, and its only help for reading that text is to scroll. Both Write and WriteLine append to txtOut and then call ScrollToCaret, which suits watching a run but not going back to look for something. The form has a text box and a Close button, and neither offers a search. Somebody who wants one message among thousands of lines has to read for it or copy everything into another program.

The second half of the need comes from the same two lines. AppendText leaves the caret at the end of the box, so each write discards whatever was selected and ScrollToCaret then brings the end into view. If I add a search and leave these lines alone, the first write after a successful search throws the match away. A search that only works once the script is silent is half a feature, so the append has to know when somebody is looking at a match.

Take a box holding alpha, Error 1 and error 2, each ended by a line break. Counting each break as one character, the text is 22 long, Error 1 starts at 6 and error 2 at 14. Today there is nothing to press. A reader can select the word at 14 by mouse, but when the script calls WriteLine with done, the selection is lost and the view moves to the end.

With the new code, Ctrl+F opens a strip and typing error followed by Enter searches the whole text. The caret sits at 22 after the last write, no match starts there or later, so the search wraps and selects five characters at 6, showing 1 of 2. Another Enter starts from 11 and selects position 14, showing 2 of 2. If WriteLine adds done now, the selection at 14 with length 5 is put back and scrolled into view. Shift+F3 straight after opening would instead pick 14 first, because it takes the last match before the caret.

I considered RichTextBox.Find, since the control already has it. It selects one hit at a time, though, and I want a position and a total as well, so I would have to call it repeatedly and disturb the selection while counting. Searching the Text property with IndexOf gives me every start position in one pass, and next, previous, wrapping and the total all follow from that list. The cost is copying the text for each search, which seems fine for something that happens once per key press.

That choice relies on positions in Text matching the positions Select expects. A RichTextBox reports a line break as a single line feed in Text and counts it as one character in the selection, so the two agree even though WriteLine appends Environment.NewLine. I compare with OrdinalIgnoreCase rather than a culture-aware comparison because an ordinal match always has the same length as the search text. Selecting txtFind.TextLength characters is therefore always right.

Matches are collected without overlap: after a hit the scan resumes behind it. Searching for aa in aaaa gives 0 and 2, not 0, 1 and 2. This fits the rule for going forward, which looks for the first match at or after the end of the current selection. Going backward looks for the last match that starts before the selection. When either lookup finds nothing it returns a negative index, and I turn that into the first or last match respectively.

The append logic moves into one helper used by both Write and WriteLine, so the rule for holding a match is not written twice. It notes the selection, appends, and restores the selection only if the strip is visible and something was selected. In every other case the calls are the same two as today, AppendText and then ScrollToCaret, so the window still follows the newest text. With the strip open but nothing selected, for instance after a search without result, it also keeps following. The log writer block below is unaffected, as it works from the text argument.

Restoring the selection means the box may scroll to the end and back during a write, so a chatty script could probably cause a little flicker while a match is held. I accept that. Buffering output while the strip is open would avoid it, but then the box would lag behind the log file, and the Refresh after each write suggests that prompt display is wanted here.

For the keys I override ProcessCmdKey instead of handling key events on each control, so the shortcuts work whether the text box, the search box or a button has focus. Escape is consumed only while the strip is visible, and Enter only while the search box has focus; everything else goes to the base method. F3 with the strip closed or the search box empty opens or focuses the strip instead of searching for nothing. Key handling needs the message loop to run, so during a script that never yields, the keys probably take effect only afterwards.

A text box normally hides its selection when it loses focus, which would make a match invisible while typing in the search box. I switch HideSelection off when the strip opens and on again when it closes, so the highlight behaves as now the rest of the time. On opening, a selection within a single line becomes the search text, which is the quickest way to ask where else a word occurs. A selection spanning lines is ignored, since the search box holds one line.

The window is hidden and shown again rather than destroyed when the user closes it, so the strip must not survive a hide. Otherwise the next script's output could start with an old match still holding the view. Both hide paths, the Close button handler and the cancelled user close, therefore close the strip before calling Hide. Closing it leaves the selection in place, so the reader can still copy the found text until the next write moves the caret.

The strip goes in the bottom row beside the Close button, so opening it need not resize the text box. It is added to the form after the button, which places it behind the button if a narrow window makes them meet. I still want to check that layout by eye, at a larger font scale too. It starts hidden, so the window looks the same until somebody searches. Code elsewhere constructs the form without arguments and calls ForceClose, and neither is affected; no public member changes.

Tests should pin the match list first, as it needs no window: error in the sample gives 6 and 14, aa in aaaa gives 0 and 2, a match ending exactly at the end of the text is found without an exception, and an absent word gives an empty list. With a form shown, they should check that next from the end selects the first match, that previous from the first wraps to the last, and that a write with the strip open keeps the selection while one with it closed puts the caret at the end. The displayed total is counted at the time of the search, so a test should not expect it to grow as output arrives.

@@ -4,9 +4,12 @@
  * writer is open, write and flush the same text to it. StartLog opens the writer and StopLog
  * closes it; the form closing for real also closes it. A user close is turned into a hide that
  * sets Stopped, unless ForceClose has set its flag first. The window's size and position are saved
- * to settings on each closing attempt and read back when the form is first shown.
+ * to settings on each closing attempt and read back when the form is first shown. Ctrl+F opens a
+ * find strip that searches the text box; while it is open and a match is selected, new output no
+ * longer moves the view to the end. Hiding the window closes the strip.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -33,6 +36,14 @@
         private IContainer components;
         private RichTextBox txtOut;
         private Button btnClose;
+        /// <summary>
+        /// Holds the find controls. It is hidden until the user asks for a search.
+        /// </summary>
+        private Panel pnlFind;
+        private TextBox txtFind;
+        private Button btnFindNext;
+        private Button btnFindPrevious;
+        private Label lblFindStatus;
 
         public ScriptOutput() {
             InitializeComponent();
@@ -52,6 +63,7 @@
         /// never closes it.
         /// </summary>
         internal void OnHideButtonClick(object sender, EventArgs e) {
+            HideFind();
             Hide();
             Stopped = true;
         }
@@ -107,9 +119,7 @@
         /// Write text to output
         /// </summary>
         public void Write(string text) {
-            // Appending and then scrolling to the caret keeps the newest text in view.
-            txtOut.AppendText(text);
-            txtOut.ScrollToCaret();
+            AppendOutput(text);
             if (mLogFile != null) {
                 mLogFile.Write(text);
                 // Flushing after every write means the file already holds all output so far if the
@@ -130,8 +140,7 @@
         public void WriteLine(string text) {
             // The box gets Environment.NewLine, and the log gets the writer's own line ending from
             // StreamWriter.WriteLine.
-            txtOut.AppendText(text + Environment.NewLine);
-            txtOut.ScrollToCaret();
+            AppendOutput(text + Environment.NewLine);
             if (mLogFile != null) {
                 mLogFile.WriteLine(text);
                 mLogFile.Flush();
@@ -155,9 +164,121 @@
                 // dont really close as it can be shown again used to clear contents of window
                 // stop users closing form
                 e.Cancel = true;
+                HideFind();
                 Stopped = true;
                 Hide();
             }
+        }
+
+        /// <summary>
+        /// Adds text to the box. The view follows the newest text, except while the find strip is
+        /// open with something selected; then that selection is kept and stays in view.
+        /// </summary>
+        private void AppendOutput(string text) {
+            bool holdSelection = pnlFind.Visible && txtOut.SelectionLength > 0;
+            int start = txtOut.SelectionStart;
+            int length = txtOut.SelectionLength;
+            txtOut.AppendText(text);
+            if (holdSelection) {
+                // AppendText leaves the caret at the end of the box.
+                txtOut.Select(start, length);
+            }
+            txtOut.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Handles the find keys for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Control | Keys.F:
+                    ShowFind();
+                    return true;
+                case Keys.F3:
+                    FindMatch(true);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindMatch(false);
+                    return true;
+                case Keys.Enter:
+                    if (txtFind.Focused) {
+                        FindMatch(true);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (pnlFind.Visible) {
+                        HideFind();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFind() {
+            if (!pnlFind.Visible) {
+                // A selection within one line becomes the text to look for.
+                string selected = txtOut.SelectedText;
+                if (selected.Length > 0 && selected.IndexOf('\n') < 0) {
+                    txtFind.Text = selected;
+                }
+                lblFindStatus.Text = string.Empty;
+                // Keeps the match highlighted while the focus is in the find box.
+                txtOut.HideSelection = false;
+                pnlFind.Visible = true;
+            }
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        private void HideFind() {
+            if (pnlFind.Visible) {
+                pnlFind.Visible = false;
+                txtOut.HideSelection = true;
+                txtOut.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Selects the next or previous match relative to the current selection, wrapping at
+        /// either end of the text.
+        /// </summary>
+        private void FindMatch(bool forward) {
+            if (!pnlFind.Visible || txtFind.TextLength == 0) {
+                ShowFind();
+                return;
+            }
+
+            List<int> matches = FindAllMatches(txtOut.Text, txtFind.Text);
+            if (matches.Count == 0) {
+                lblFindStatus.Text = "Not found";
+                return;
+            }
+
+            int start = txtOut.SelectionStart;
+            int end = start + txtOut.SelectionLength;
+            int current = forward ? matches.FindIndex(m => m >= end) : matches.FindLastIndex(m => m < start);
+            if (current < 0) {
+                current = forward ? 0 : matches.Count - 1;
+            }
+            txtOut.Select(matches[current], txtFind.TextLength);
+            txtOut.ScrollToCaret();
+            lblFindStatus.Text = (current + 1) + " of " + matches.Count;
+        }
+
+        /// <summary>
+        /// Start positions of all non-overlapping matches, ignoring case. The pattern must not be
+        /// empty.
+        /// </summary>
+        internal static List<int> FindAllMatches(string text, string pattern) {
+            var matches = new List<int>();
+            int index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0) {
+                matches.Add(index);
+                index = text.IndexOf(pattern, index + pattern.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return matches;
         }
 
         private void Form_Shown(object sender, EventArgs e) {
@@ -213,6 +334,11 @@
             var resources = new ComponentResourceManager(typeof(ScriptOutput));
             txtOut = new RichTextBox();
             btnClose = new Button();
+            pnlFind = new Panel();
+            txtFind = new TextBox();
+            btnFindNext = new Button();
+            btnFindPrevious = new Button();
+            lblFindStatus = new Label();
             SuspendLayout();
             // 
             // txtOut
@@ -237,6 +363,55 @@
             btnClose.UseVisualStyleBackColor = true;
             btnClose.Click += OnHideButtonClick;
             // 
+            // txtFind
+            // 
+            txtFind.AccessibleName = "Find";
+            txtFind.Location = new Point(12, 5);
+            txtFind.Name = "txtFind";
+            txtFind.Size = new Size(120, 20);
+            txtFind.TabIndex = 0;
+            txtFind.TextChanged += (sender, e) => lblFindStatus.Text = string.Empty;
+            // 
+            // btnFindNext
+            // 
+            btnFindNext.Location = new Point(138, 4);
+            btnFindNext.Name = "btnFindNext";
+            btnFindNext.Size = new Size(55, 23);
+            btnFindNext.TabIndex = 1;
+            btnFindNext.Text = "&Next";
+            btnFindNext.UseVisualStyleBackColor = true;
+            btnFindNext.Click += (sender, e) => FindMatch(true);
+            // 
+            // btnFindPrevious
+            // 
+            btnFindPrevious.Location = new Point(199, 4);
+            btnFindPrevious.Name = "btnFindPrevious";
+            btnFindPrevious.Size = new Size(70, 23);
+            btnFindPrevious.TabIndex = 2;
+            btnFindPrevious.Text = "&Previous";
+            btnFindPrevious.UseVisualStyleBackColor = true;
+            btnFindPrevious.Click += (sender, e) => FindMatch(false);
+            // 
+            // lblFindStatus
+            // 
+            lblFindStatus.Location = new Point(275, 9);
+            lblFindStatus.Name = "lblFindStatus";
+            lblFindStatus.Size = new Size(85, 13);
+            lblFindStatus.TabIndex = 3;
+            // 
+            // pnlFind
+            // 
+            pnlFind.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            pnlFind.Controls.Add(txtFind);
+            pnlFind.Controls.Add(btnFindNext);
+            pnlFind.Controls.Add(btnFindPrevious);
+            pnlFind.Controls.Add(lblFindStatus);
+            pnlFind.Location = new Point(0, 419);
+            pnlFind.Name = "pnlFind";
+            pnlFind.Size = new Size(364, 31);
+            pnlFind.TabIndex = 2;
+            pnlFind.Visible = false;
+            // 
             // ScriptOutput
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -244,6 +419,7 @@
             ClientSize = new Size(457, 458);
             Controls.Add(btnClose);
             Controls.Add(txtOut);
+            Controls.Add(pnlFind);
             Icon = (Icon) resources.GetObject("$this.Icon");
             Name = "ScriptOutput";
             StartPosition = FormStartPosition.CenterScreen;
